Every summary row starts closed, whatever the size of the run behind it. For a run of one or two share-file audit entries, the reader has to press the open button just to reach a handful of rows, which costs more than the summary saves.

Let whoever creates the ascending summary maker choose a run size up to which summaries start opened, while longer runs still start closed. The open and close buttons must match the starting state. A negative size should be refused. Creating the maker without a choice must behave exactly as today.

The summary copy gets its two button flags as constants. OpenDataButtonVisibility is always Visibility.Visible and CloseDataButtonVisibility is always Visibility.Collapsed, and nothing about the run enters into either assignment. The comment between them says so outright: the summary starts collapsed. A run of a single entry is therefore treated like a run of several hundred, and the person reading the audit view has to open it to see the one entry it stands for.

Folding pays off when a run is long. For a very short run it only adds a step, so the starting state should depend on the number of entries in the run. Where short ends is a matter of taste for the screen that uses the maker, so I want the limit supplied at construction and not fixed in this class. A constructor argument held in a readonly field also means that every run handled by one maker is judged by the same limit.

A plain boolean for starting opened would be simpler, but it is too blunt: it would unfold the long runs as well, and those are the ones the summary exists for. Leaving the summary out for short runs is another option, yet it changes the shape of the returned list, and code that expects a summary at the front of each run would probably be upset by that. Changing only the two flags leaves the summary itself in place, still marked through IsSummaryLog, with its merged keywords filled in as before.

The two flags have to move together. The existing comment says AuditLogSummaryOperator reads them to decide whether an open or close request does anything, so a row with both buttons visible, or neither, would be a contradictory state. I compute one boolean, startsOpened, and derive both visibilities from it in opposite directions. That comment also stops being true for every run, so it has to describe both states.

Take a run of three entries. Under the present lines the open button is Visible and the close button is Collapsed. With a limit of 3, the comparison 3 <= 3 holds, so the open button becomes Collapsed and the close button Visible. A run of four entries under the same limit fails the comparison and keeps the open button Visible and the close button Collapsed, just as now. The limit is inclusive, which matches the wording "up to this size", and I state that in the documentation.

The count has to cover only the run's own entries. The header says the copy is placed in front of the run, so counting after that step would be off by one and a limit of 3 would really mean 2. I take Count at the point where the flags are set, ahead of the insertion, from the same list that GetKeywordSummary receives. This assumes that the incoming run does not already carry a summary row from an earlier pass; the base class probably strips those first, but that is worth checking.

Existing use must not shift. The audit log page creates this maker with no arguments, and once I declare a constructor with a parameter the implicit one disappears, so I need an explicit parameterless constructor. It passes 0. Any run with at least one entry fails the test against 0, so each such summary starts closed exactly as today. A negative limit would behave just like 0 and would hide a mistake in the caller, so I reject it with ArgumentOutOfRangeException, which is why the System namespace has to be imported. I pass the parameter name as a string literal, which avoids depending on a newer language version.

One thing these flags cannot settle alone is whether the page shows the individual rows of a run whose summary says it is opened. The operator is described as reading the flags, but the page's first rendering may hide detail rows by its own rule. That has to be checked before any screen passes a limit above zero. Until then nothing on screen changes, since the existing caller stays on the default.

A test should pin down the boundary: with a limit of 2, runs of one and two entries start with the close button Visible and the open button Collapsed, and a run of three starts the other way round. It should also confirm that a maker built without arguments starts a one-entry run closed, that a limit of 0 gives the same result, and that -1 throws. The making method is protected, so such a test probably needs a small derived class or has to go through whatever public entry the base class offers.

@@ -2,12 +2,14 @@
  * Builds the summary row for one run of share-file audit logs kept in their given order. It copies
  * the run's last entry, marks the copy as a summary, fills in merged keywords and access
  * operations, and places the copy in front of the run. When summaries are stripped again, the
- * remaining entries are returned in the same order.
+ * remaining entries are returned in the same order. A summary starts closed unless its run is no
+ * longer than the limit given at construction, in which case it starts opened.
  */
 using Common.eventlog;
 using Layout.Audit;
 using Layout.AgentClient;
 using log4net;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -20,10 +22,42 @@
     /// </summary>
     public class AscShareFileAuditLogAddtionalSummaryMaker : ShareFileAuditLogAddtionalSummaryMaker {
 
+        #region フィールド
+
+        /// <summary>
+        /// 集約を開いた状態で始める監査ログ件数の上限 (0の場合は常に閉じた状態で始める)
+        /// </summary>
+        private readonly int openedRunLimit;
+
+        #endregion
+
+        #region コンストラクタ
+
+        /// <summary>
+        /// 全ての集約を閉じた状態で始める。
+        /// </summary>
+        public AscShareFileAuditLogAddtionalSummaryMaker() : this(0) {
+        }
+
+        /// <summary>
+        /// 件数が上限以下の集約を開いた状態で始める。
+        /// </summary>
+        /// <param name="openedRunLimit">開いた状態で始める監査ログ件数の上限 (上限の件数を含む)</param>
+        public AscShareFileAuditLogAddtionalSummaryMaker(int openedRunLimit) {
+            if (openedRunLimit < 0) {
+                throw new ArgumentOutOfRangeException("openedRunLimit");
+            }
+
+            this.openedRunLimit = openedRunLimit;
+        }
+
+        #endregion
+
         #region 基底メソッド オーバーライド
 
         /// <summary>
         /// 共有ファイル監査ログ 追加集約を制作する。
+        /// 監査ログの件数が上限以下の場合、集約は開いた状態で始まる。
         /// </summary>
         /// <param name="targetShareFileAuditLog">初期化対象の共有ファイル監査ログ</param>
         /// <returns>コピーした共有ファイル監査ログ</returns>
@@ -39,11 +73,14 @@
             lastShareFileAuditLog.IsSummaryLog = true;
 
             // 表示切替えボタン 表示変更
-            lastShareFileAuditLog.OpenDataButtonVisibility = Visibility.Visible;
-            // The summary starts collapsed: the open button shows and the close button hides.
-            // AuditLogSummaryOperator reads these flags to decide whether an open or close request
-            // does anything.
-            lastShareFileAuditLog.CloseDataButtonVisibility = Visibility.Collapsed;
+            // Counted before the summary is inserted, so only the run's own entries count.
+            var startsOpened = returnAuditLogList.Count <= this.openedRunLimit;
+
+            // Exactly one button shows: the close button on a summary that starts opened, the open
+            // button on one that starts collapsed. AuditLogSummaryOperator reads these flags to
+            // decide whether an open or close request does anything.
+            lastShareFileAuditLog.OpenDataButtonVisibility = startsOpened ? Visibility.Collapsed : Visibility.Visible;
+            lastShareFileAuditLog.CloseDataButtonVisibility = startsOpened ? Visibility.Visible : Visibility.Collapsed;
 
             // キーワード集約を取得する。
             lastShareFileAuditLog.ConvertedKeywords = this.GetKeywordSummary(returnAuditLogList);
